A dropped block only ends once it lands: it goes kinematic, falls asleep, or touches a Renvofen object. If it slides past the edge of the loaded world, or keeps rolling on a slope, it stays alive forever and prints its fall time on every physics step. Callers that spawn falling blocks need an optional limit on how long a block may keep moving. Once the limit passes, the block should settle into its nearest grid cell, or be removed if no chunk is loaded there. Existing callers must keep today's behaviour.

Today FixedUpdate adds Time.deltaTime to timeFalling and prints it, then does nothing until rb.isKinematic or rb.IsSleeping() is true. Only two things make the body kinematic. The UniShape branch in OnCollisionStay does it after 1 s for a nearly still block touching that layer. The Renvofen branch locks the block directly. A block that never meets either condition is never settled. One that falls below every chunk, or keeps rolling down a slope of UniShape geometry fast enough to stay above the 0.1 squared-speed threshold, keeps its GameObject and Rigidbody forever.

The fix belongs in this class because it alone knows how long the block has been falling. I want an optional limit, given where the block is configured, in init. A new trailing parameter with a default of 0 leaves every current call unchanged. The test suite calls init(0, BlockType.cube, rot) and will compile and behave as before. I treat 0 and negative values as "no limit". The check is a single maxFallTime > 0 test, so the default path costs nothing extra.

When the limit passes, the cheapest way to settle the block is to reuse the landing path that already exists rather than write a second one. Setting rb.isKinematic to true is exactly what the UniShape branch does. In the same FixedUpdate call, the following if sees the kinematic body, takes the rounded position as goalPos (goalPos is still zero), then steps down and lerps as usual. Snapping straight to a cell and calling lockIntoPlace myself would skip the step-down that finds solid ground. It could leave a block hanging in the air.

The settle path has one trap. If there is no chunk at the block's position, getSolidBlockBelow finds nothing, the step-down stops because chunk is null, and lockIntoPlace returns early with its warning. The block would then hover in place, retrying on every step, which is no better than falling forever. So when the limit passes I first ask ChunkManager.s.getChunkContaining for the current position. If there is no chunk, I print a warning and destroy the object. Otherwise I make it kinematic. The helper returns false after destroying, and FixedUpdate returns at once. Destroy is deferred, so without that return the rest of the method would still run on a doomed object.

The forced settle only applies while the body is neither kinematic nor sleeping. A block that has already landed and is easing toward its goal is left alone. So is one that lockIntoPlace keeps retrying while a chunk loads. Forcing those again would do nothing useful. A caller passing a limit under 1 second should know that OnCollisionStay ignores every contact during the first second. A Renvofen contact therefore never gets the chance to snap and fill the column before the forced settle happens. Making the body kinematic also turns off the rest of OnCollisionStay, because it returns early for kinematic bodies.

Two examples. With maxFallTime 5, a block that has dropped out of the world to y -40 and has been falling for 5.02 s keeps falling and printing under the present code. Under the new code it finds no chunk there, logs the warning once and is destroyed. A block still rolling at (3.4, 12.6, 7.2) after 5.02 s, with a chunk loaded, becomes kinematic. FixedUpdate then rounds its goal to (3, 13, 7), steps down one cell per step until getSolidBlockBelow finds ground or the chunk's bottom y is reached, and eases in and locks as before. With the default of 0, both blocks behave exactly as they do today.

Besides the field, the init signature, the check in FixedUpdate and the helper, the header comment needs a sentence about the limit. It currently says both paths end in lockIntoPlace or a wait, which becomes incomplete once a block can also be destroyed on timeout.

A test should pin down three things. First, a block initialised with a small limit and dropped over an area with no chunks is destroyed shortly after the limit. Second, the same block over a loaded chunk ends as a player-created block in the grid. Third, a block initialised through the three-argument call is never force-settled however long it falls.

@@ -4,7 +4,9 @@
  * under it, then eases the object toward that cell. A contact with an object tagged Renvofen after
  * the first second snaps it at once and fills the column beneath. Both paths end in lockIntoPlace,
  * which adds a player-created block with the material, type and rotation given to init and
- * destroys this object, or waits while no chunk is loaded there.
+ * destroys this object, or waits while no chunk is loaded there. An optional fall-time limit given
+ * to init makes a block that is still moving after that many seconds settle into its nearest cell,
+ * or removes it when no chunk is loaded where it is.
  */
 using UnityEngine;
 
@@ -23,6 +25,7 @@
     Transform tf;
     float timeFalling;
     bool lockToRenvofen;
+    float maxFallTime; // seconds before a moving block is forced to settle; 0 means no limit
 
 
     void Awake(){
@@ -34,10 +37,13 @@
     }
 
 
-    public void init(byte material, BlockType type, byte rot){
+    // maxFallTime limits how long the block may keep moving before it is forced to settle;
+    // 0 (the default) or a negative value lets it fall without limit.
+    public void init(byte material, BlockType type, byte rot, float maxFallTime = 0){
         this.material = material;
         this.type = type;
         this.rot = rot;
+        this.maxFallTime = maxFallTime;
     }
 
     void OnCollisionStay(Collision col){
@@ -96,6 +102,12 @@
         timeFalling += Time.deltaTime;
         print(timeFalling);
 
+        // A block still moving after the limit is settled now, or removed if it left the loaded world.
+        if(maxFallTime > 0 && timeFalling > maxFallTime && !rb.isKinematic && !rb.IsSleeping()){
+            if(!forceSettle())
+                return;
+        }
+
         if(rb.isKinematic || rb.IsSleeping()){
             // A zero goal means none has been set yet, so the rounded position and the stored
             // rotation are taken once.
@@ -129,6 +141,24 @@
 
 
     /// <summary>
+    /// Called once the fall-time limit has passed. Makes the body kinematic so FixedUpdate rounds
+    /// and lowers the goal as for a landed block. With no chunk loaded at the current position the
+    /// block could never lock, so it is destroyed instead and false is returned.
+    /// </summary>
+    bool forceSettle(){
+        Chunk chunk = ChunkManager.s.getChunkContaining(tf.position);
+        if(chunk == null){
+            print("WARNING: falling block timed out outside loaded chunks:"+tf.position);
+            Destroy(gameObject);
+            return false;
+        }
+
+        rb.isKinematic = true;
+        return true;
+    }
+
+
+    /// <summary>
     /// Returns without destroying the object when no chunk is loaded at the goal, so FixedUpdate
     /// tries again on the next step.
     /// </summary>
